Several of SystemSetting's layout helpers set a property that only works properly alongside a second one, and no matching helper covers that second one. A date picker can be put in custom format but not told which format, and a button's flat appearance can be reached but the button cannot be made flat.

Please cover the companions too: size limits for auto-sized controls, button flat style, flat border width, custom date format, active and visited link colors with the visited state, scroll bars, word wrap and Enter handling for multiline boxes, and a minimum scroll area. Existing helpers must behave as they do now.

Most of the helpers here have one shape: an object comes in, it is cast to a control or style type, and one member is set or read. That works well when the member stands alone. It works badly when the member only means something together with another one, because a caller who configures controls through these calls gets halfway and then has to write its own cast for the rest.

The date picker is the plainest case. SetDateTimePickerFormat assigns Format and nothing else, and its own comment says that with DateTimePickerFormat.Custom the picker shows its CustomFormat string, "which is not set here". So the helper accepts Custom and leaves the caller without the string that Custom depends on. The comment is honest about the gap, but the gap is still there.

The flat button case is just as direct. GetFlatAppearance returns the FlatAppearance object, and its comment says the settings made on it take effect only when the button's FlatStyle is Flat. A button starts at FlatStyle.Standard, so colors set on that object have no effect until someone changes the style. There is a SetGroupBoxFlatStyle, but it casts to GroupBox, so handing it a Button fails at the cast.

The others follow the same pattern a little more quietly. SetFlatBorderColor colors a border whose width it cannot change. SetLinkColor sets LinkColor, while a LinkLabel also has colors for a link being clicked and a link already visited. SetTextBoxMultiline turns on several lines without offering scroll bars. SetAutoScroll switches scrolling on but cannot ask for a scrollable area of a given size. SetControlAutoSize lets a control grow to its content with no way to bound that growth.

I want to add plain sibling helpers next to the ones they complete, one member each. The alternative is optional parameters on the existing helpers, for example a custom format argument on SetDateTimePickerFormat. That reads nicely for one call, but it gives a helper two effects, and I would then need a rule for when the second value is left out: keep the current one, or reset it. A separate call has no such question, and every existing signature stays exactly as it is.

I also consider making the existing helpers smarter, such as having GetFlatAppearance set FlatStyle.Flat itself. I reject that because a getter that changes the button is a surprise, and any button whose appearance is fetched today would start to look different. The link between the two belongs in the comment, so I point the comments of GetFlatAppearance and SetDateTimePickerFormat at the new calls.

For the cast types I follow the member. FlatStyle on buttons lives on ButtonBase, which is what GetFlatAppearance already casts to, so buttons, check boxes and radio buttons are all accepted. WordWrap is on TextBoxBase, like Multiline. ScrollBars and AcceptsReturn are different: RichTextBox has a ScrollBars property of another enum type and no AcceptsReturn, so those two have to cast to TextBox. A RichTextBox therefore passes SetTextBoxMultiline but not these two, and the comments need to say so.

Some of the companions have companions of their own, and I do not want to recreate the same problem one level down. A visited link color shows only on a link marked visited, so the visited flag gets a helper as well. A horizontal scroll bar is not shown while WordWrap is true, which is the default, so word wrap is settable too. Enter matters in the same way: on a form with an accept button, a multiline box passes Enter to that button unless AcceptsReturn is true, which makes a second line awkward to type.

Take a picker passed to SetDateTimePickerFormat with DateTimePickerFormat.Custom. Under the present lines Format becomes Custom and CustomFormat stays null, so the caller's intended pattern is nowhere. With the new helper called as well, with "yyyy-MM-dd", Format is still Custom, CustomFormat is "yyyy-MM-dd", and 5 March 2024 shows as 2024-03-05. The two calls can come in either order, because each only stores its own property.

Take a fresh Button whose appearance object is given Color.Red through SetFlatBorderColor. Today BorderColor holds red, but FlatStyle is still Standard, so no red border is drawn. Once the button's style is set to FlatStyle.Flat and the border width to 2, the same color call gives a red border two pixels wide. A width of 0 draws no border at all, and a negative width makes the framework throw ArgumentOutOfRangeException. I let that exception through, since these helpers do no checking of their own.

The size limits need a short explanation at the call site, because zero is special: a zero width or height means no limit in that direction. An auto-sized Label with a maximum of 200 by 0 stays within 200 pixels of width and wraps downward, which is the usual reason to want a limit. The minimum scroll area also has a side effect worth stating: assigning a new AutoScrollMinSize turns AutoScroll on, so a caller who wants scrolling off has to call SetAutoScroll with false afterwards.

Callers of the form itself should notice nothing. The rest of the program creates SystemSetting with its parameterless constructor, in one place calling ShowDialog on it directly, and the tests construct it the same way. None of the existing helper bodies change, so whatever the constructor does through them today it keeps doing. The form takes on none of the new settings until some code asks for them.

No new import is needed, since FlatStyle, ScrollBars and the control types are in System.Windows.Forms and Size is in System.Drawing, and the surrounding signatures already draw on both. I keep the NoInlining attribute on each method so they match their neighbors. The one thing to check is the other parts of this partial class: a helper with the same name and signature there would clash, though the compiler would report it at once.

A test should pin each helper to its property: call it on a real control and read the value back, including the null case for the custom format, which clears it. Beyond that I would assert that SetDateTimePickerFormat leaves CustomFormat alone, that fetching the flat appearance leaves FlatStyle at Standard, that a minimum scroll size turns AutoScroll on, and that a RichTextBox given to the scroll bar helper throws InvalidCastException. The helpers are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// MaximumSize caps how far an auto-sized control can grow. A zero width or height means no
+        /// limit in that direction, so new Size(200, 0) makes an auto-sized Label wrap at 200
+        /// pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlMaximumSize(object control, Size size)
+        {
+            ((Control)control).MaximumSize = size;
+        }
+
+        /// <summary>
+        /// MinimumSize keeps an auto-sized control from shrinking below this size when its content
+        /// is short; zero again means no limit in that direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlMinimumSize(object control, Size size)
+        {
+            ((Control)control).MinimumSize = size;
+        }
+
+        /// <summary>
         /// Location is in pixels relative to the parent's client area; new Point(12, 40) puts the
         /// top-left corner 12 pixels right of and 40 pixels below the parent's origin.
         /// </summary>
@@ -213,12 +234,23 @@
         /// <summary>
         /// Returns the button's FlatButtonAppearance, which is what SetMouseDownBackColor,
         /// SetMouseOverBackColor and SetFlatBorderColor cast their first argument to. Those
-        /// settings take effect only when the button's FlatStyle is Flat.
+        /// settings take effect only when the button's FlatStyle is Flat, which SetButtonFlatStyle
+        /// sets.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFlatAppearance(object button)
         {
             return ((ButtonBase)button).FlatAppearance;
+        }
+
+        /// <summary>
+        /// The cast is to ButtonBase, so Button, CheckBox and RadioButton are all accepted. A group
+        /// box has its own setter, SetGroupBoxFlatStyle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonFlatStyle(object button, FlatStyle flatStyle)
+        {
+            ((ButtonBase)button).FlatStyle = flatStyle;
         }
 
         /// <summary>
@@ -664,7 +696,7 @@
 
         /// <summary>
         /// With DateTimePickerFormat.Custom, the picker shows its CustomFormat string, which is not
-        /// set here.
+        /// set here but through SetDateTimePickerCustomFormat.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDateTimePickerFormat(object picker, DateTimePickerFormat format)
@@ -672,6 +704,16 @@
             ((DateTimePicker)picker).Format = format;
         }
 
+        /// <summary>
+        /// The string, for example "yyyy-MM-dd", is used only while Format is
+        /// DateTimePickerFormat.Custom; the two can be set in either order. A null clears it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDateTimePickerCustomFormat(object picker, object customFormat)
+        {
+            ((DateTimePicker)picker).CustomFormat = (string)customFormat;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetHotTrackColor()
         {
@@ -685,6 +727,35 @@
         internal static void SetLinkColor(object linkLabel, Color color)
         {
             ((LinkLabel)linkLabel).LinkColor = color;
+        }
+
+        /// <summary>
+        /// ActiveLinkColor is the color of a link while it is being clicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetActiveLinkColor(object linkLabel, Color color)
+        {
+            ((LinkLabel)linkLabel).ActiveLinkColor = color;
+        }
+
+        /// <summary>
+        /// VisitedLinkColor shows only on links marked as visited, so this pairs with
+        /// SetLinkVisited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetVisitedLinkColor(object linkLabel, Color color)
+        {
+            ((LinkLabel)linkLabel).VisitedLinkColor = color;
+        }
+
+        /// <summary>
+        /// A LinkLabel does not mark its link as visited when it is clicked; code has to set this,
+        /// usually from the LinkClicked handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLinkVisited(object linkLabel, bool visited)
+        {
+            ((LinkLabel)linkLabel).LinkVisited = visited;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -714,6 +785,35 @@
         }
 
         /// <summary>
+        /// Scroll bars show only when Multiline is true, and a horizontal one only when word wrap
+        /// is off as well. The cast is to TextBox, so a RichTextBox is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxScrollBars(object textBox, ScrollBars scrollBars)
+        {
+            ((TextBox)textBox).ScrollBars = scrollBars;
+        }
+
+        /// <summary>
+        /// WordWrap affects only multiline text boxes and is true by default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxWordWrap(object textBox, bool wordWrap)
+        {
+            ((TextBoxBase)textBox).WordWrap = wordWrap;
+        }
+
+        /// <summary>
+        /// When true, Enter starts a new line in a multiline TextBox instead of clicking the form's
+        /// accept button. A RichTextBox is rejected by the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTextBoxAcceptsReturn(object textBox, bool acceptsReturn)
+        {
+            ((TextBox)textBox).AcceptsReturn = acceptsReturn;
+        }
+
+        /// <summary>
         /// With ComboBoxStyle.DropDownList the user can only pick items and cannot type free text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -732,6 +832,16 @@
             ((ScrollableControl)control).AutoScroll = autoScroll;
         }
 
+        /// <summary>
+        /// Scroll bars appear once the client area is smaller than this size, even if no child
+        /// reaches that far. Assigning a new size also turns AutoScroll on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAutoScrollMinSize(object control, Size size)
+        {
+            ((ScrollableControl)control).AutoScrollMinSize = size;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetGrayColor()
         {
@@ -826,6 +936,16 @@
             ((FlatButtonAppearance)appearance).BorderColor = color;
         }
 
+        /// <summary>
+        /// The border width of a flat button in pixels. With 0 no border is drawn, so its color has
+        /// no effect; a negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFlatBorderSize(object appearance, int size)
+        {
+            ((FlatButtonAppearance)appearance).BorderSize = size;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRoundedButtonHasArrow(object button, bool hasArrow)
         {
